Refreshing the gmina dictionary, or the powiat and województwo lists used when editing a gmina, empties the form's data set before anything is read from the database. If a read fails, the user is left with an empty or half-filled set, although good rows were there a moment earlier. Adding has a similar flaw: when the insert fails, the record keeps a number that was never used, and a retry sends it again. A failed load or insert should leave the passed data set or record as it was, with the error still reaching the caller. Successful calls should give the same results as today.

The controller's load methods all have the same shape: clear the tables of the data set the caller passes in, then ask XSlGmin, XSlPow or XSlWoj to fill them. The order is the problem. The clear happens in memory and practically always succeeds, while the fill talks to the database and can fail. When it does, the old rows are already gone and nothing has replaced them.

Take GetData with a data set whose XSlGmin table holds 40 rows from an earlier load. Today ds.XSlGmin.Clear() brings it to 0 rows, and if XSlGmin.DajWszystkoPowiat(ds) then throws, the caller holds a table with 0 rows. FrmXSlGmin passes in its own data set, so the user probably sees an empty list that looks just like a dictionary with no entries.

GetDataModyfikacja without syWoj is worse, because three reads follow three clears. Suppose XSlWoj.DajWszystko succeeds and XSlPow.DajWszystko throws. The data set then has fresh województwa, no powiaty and an empty PowiatyGrid. That mixture never existed in the database, and a form that survives the exception goes on working with it. The overload with syWoj has the mirror image: the powiaty can be loaded while the XSlWoj table stays empty.

IntDodaj has the same weakness in a smaller form. It writes the result of DajNumerKolejny into ent.lpGmina and then calls Dopisz. If DajNumerKolejny gives 57 and Dopisz throws, the entity keeps 57. A second IntDodaj with the same object no longer sees zero, so it skips the numbering and inserts 57 as though the caller had chosen it. If another user has taken 57 in the meantime, that retry probably fails on the key.

So I treat these as one rule for the controller: what the caller hands in changes only when the database work behind it has succeeded. For the loads, that means reading first and touching the caller's data set last. For the insert, it means taking back the number the controller assigned itself.

For the loads I read into ds.Clone(), which gives an empty data set of the same type and schema, constraints included. The cast back to DSXSlGmin or DSPowiaty is safe because Clone creates an instance of the runtime type. The XSl methods take the copy as they take the original today, and I keep the reads in their present order. If any of them throws, the copy is simply dropped and the exception travels on unwrapped.

Once every read has returned, a small private helper clears the named tables and merges the copy into the caller's data set. I want that step in one place, because three hand-written versions of clear-then-merge would invite someone to put a read between them again. The tables to clear are passed in by each method, since the sets differ: PowiatyGrid is cleared only in the overload without syWoj, and that must stay so.

An alternative is to keep the present order, take a ds.Copy() first and put it back in a catch block. That copies every row on each successful load just to cover the rare failure, and the form's bound controls would still see the table go empty and then fill again. Returning the new data set instead of the old one is shorter still, but FrmXSlGmin calls cntrl.GetData(ds) without using the result, so the same instance has to be filled.

I merge the whole copy instead of one table at a time. If a read method happens to fill a table beyond those cleared, its rows still arrive in the caller's data set, as they do now. Tables that stay empty in the copy contribute nothing, so in the syWoj overload an existing PowiatyGrid is not emptied by the merge. Merge also carries row states across, so rows loaded as unchanged do not turn up as pending inserts.

Constraints deserve a thought. Merge suspends them while it works and checks them again at the end, so the order of parent and child tables inside the copy does not matter. The explicit clears are a different matter: I keep them in today's sequence, XSlPow, XSlWoj and then PowiatyGrid, so any relation between those tables behaves as before. The swap itself is not transactional, but it is purely in memory and works on rows the copy has already accepted, so I do not add a second safety net.

For IntDodaj I remember whether the number was assigned here, wrap only Dopisz in a try, and on failure set lpGmina back to zero before rethrowing with a bare throw, which keeps the original exception and its stack. In the example above the entity goes from 0 to 57 and back to 0, and a retry asks DajNumerKolejny again. An entity that arrives with 12 is inserted as 12 and still has 12 after a failure, because that value belongs to the caller. If DajNumerKolejny itself throws, the assignment never happens, so zero is still there.

There is one trade-off. If Dopisz reports an error although the row did reach the table, for instance after a timeout, a retry now gets a fresh number where it would previously have hit the old one. Guessing the outcome inside the controller would be worse, and I do not add an automatic retry for the same reason: whether to try again is the user's decision.

On success the callers notice nothing beyond timing: the old rows stay in the data set while the read runs and are swapped out afterwards. The price is a second set of rows in memory for a moment, which is acceptable for a dictionary of this size. The data set types are System.Data classes, so the helper's signature needs that namespace imported. The description at the top of the file says the tables are cleared and refilled, which would mislead once the read comes first, so I reword it.

A test should pin down the failure paths. With rows in the data set and a database that refuses the read, GetData must throw and leave the row count unchanged; in GetDataModyfikacja a failure in the last read must leave all three tables as they were. On the good path, two GetData calls in a row must give the same count as one, and the syWoj overload must leave PowiatyGrid rows alone. For IntDodaj, a failed insert must leave 0 where it was 0 and 12 where it was 12.

@@ -2,15 +2,18 @@
  * Runs the dictionary window for XSlGmin records and answers its data requests. The controller
  * keeps the Uprawnienia given at construction and passes both that and itself to each FrmXSlGmin
  * or FrmXSlGminDM form it creates, so those forms can call back into its internal methods. The
- * internal methods clear the tables of a data set and refill them, or check, read, add, modify and
- * delete single records. They do this by handing off to static or instance methods on XSlGmin,
- * XSlPow and XSlWoj, so no data access is written here.
+ * internal methods reload the tables of a data set, or check, read, add, modify and delete single
+ * records. They do this by handing off to static or instance methods on XSlGmin, XSlPow and
+ * XSlWoj, so no data access is written here. What a form passes in changes only after the database
+ * work has succeeded: a failed load leaves its data set as it was, and a failed insert leaves the
+ * record without the number that was assigned for it.
  */
 using System;
 
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Infra.XInfra
@@ -76,32 +79,42 @@
         /// </summary>
         internal DSXSlGmin GetData(DSXSlGmin ds)
         {
-            // Clearing before the fill keeps rows from an earlier load from accumulating when the
-            // form refreshes the same data set.
-            ds.XSlGmin.Clear();
-            XSlGmin.DajWszystkoPowiat(ds);
+            // The read goes into an empty copy, so the rows the form already has stay in place
+            // until the new ones have arrived complete.
+            DSXSlGmin nowe = (DSXSlGmin)ds.Clone();
+            XSlGmin.DajWszystkoPowiat(nowe);
+
+            // Replacing the rows keeps those from an earlier load from accumulating when the form
+            // refreshes the same data set.
+            PodmienTabele(ds, nowe, ds.XSlGmin);
             return ds;
         }
         internal DSPowiaty GetDataModyfikacja(DSPowiaty ds)
         {
-            // All three tables are cleared before refilling, including PowiatyGrid, which the
-            // overload that takes syWoj leaves untouched.
-            ds.XSlPow.Clear();
-            ds.XSlWoj.Clear();
-            ds.PowiatyGrid.Clear();
-            XSlWoj.DajWszystko(ds);
-            XSlPow.DajWszystko(ds);
-            XSlPow.DajWszystkoNazwaSymbolSyWoj(ds); 
+            // Three separate reads follow. Any of them may fail, so none of them works on the
+            // data set of the form; otherwise it could end up with województwa but no powiaty.
+            DSPowiaty nowe = (DSPowiaty)ds.Clone();
+            XSlWoj.DajWszystko(nowe);
+            XSlPow.DajWszystko(nowe);
+            XSlPow.DajWszystkoNazwaSymbolSyWoj(nowe);
+
+            // All three tables are replaced, including PowiatyGrid, which the overload that takes
+            // syWoj does not clear.
+            PodmienTabele(ds, nowe, ds.XSlPow, ds.XSlWoj, ds.PowiatyGrid);
             return ds;
         }
         internal DSPowiaty GetDataModyfikacja(DSPowiaty ds, string syWoj)
         {
-            ds.XSlPow.Clear();
-            ds.XSlWoj.Clear();
-            // Only the powiat rows for the given syWoj are loaded, unlike the parameterless
-            // overload, which loads all of them.
-            XSlPow.DajWszystkoNazwaSymbolDlaWoj(ds, syWoj);  
-            XSlWoj.DajWszystkoNazwaSymbol(ds);  
+            // As in the other overload, both reads must succeed before the form's data changes.
+            DSPowiaty nowe = (DSPowiaty)ds.Clone();
+
+            // Only the powiat rows for the given syWoj are loaded, unlike the overload without
+            // syWoj, which loads all of them.
+            XSlPow.DajWszystkoNazwaSymbolDlaWoj(nowe, syWoj);
+            XSlWoj.DajWszystkoNazwaSymbol(nowe);
+
+            // PowiatyGrid is not on the list, so its present rows are kept.
+            PodmienTabele(ds, nowe, ds.XSlPow, ds.XSlWoj);
             return ds;
         }
         internal void IntModyfikuj(XSlGmin ent)
@@ -113,8 +126,19 @@
             // Zero marks an unassigned number. For example, an entity with lpGmina 0 gets the
             // value from DajNumerKolejny before Dopisz runs, while a nonzero lpGmina is inserted
             // as given.
-            if (ent.lpGmina == 0) { ent.lpGmina = ent.DajNumerKolejny(); }
-            ent.Dopisz();
+            Boolean nadanoNumer = (ent.lpGmina == 0);
+            if (nadanoNumer) { ent.lpGmina = ent.DajNumerKolejny(); }
+            try
+            {
+                ent.Dopisz();
+            }
+            catch
+            {
+                // The number assigned above is taken back, so that a retry with the same entity
+                // asks for a new one. A number given by the caller is left alone.
+                if (nadanoNumer) { ent.lpGmina = 0; }
+                throw;
+            }
         }
         internal Boolean CzyIstnieje(Int32 lpGmina)
         {
@@ -154,5 +178,26 @@
         {
             return XSlPow.DajObiekt(lpPow);
         }
+
+        /// <summary>
+        /// Zastępuje zawartość wskazanych tabel wierszami wczytanymi wcześniej do kopii.
+        /// </summary>
+        /// <param name="ds">Zbiór danych formularza.</param>
+        /// <param name="nowe">Kopia zbioru z kompletem nowych wierszy.</param>
+        /// <param name="tabele">Tabele zbioru ds, które mają zostać opróżnione.</param>
+        private static void PodmienTabele(DataSet ds, DataSet nowe, params DataTable[] tabele)
+        {
+            // Call this only after every read has finished: from here on the work is done in
+            // memory and the database is no longer involved.
+            foreach (DataTable tabela in tabele)
+            {
+                // The tables are cleared in the order given by the caller.
+                tabela.Clear();
+            }
+
+            // The whole copy is merged, not just the cleared tables. Tables that are empty in the
+            // copy add nothing, and the loaded rows keep their row state.
+            ds.Merge(nowe);
+        }
     }
 }
